When abnormality, abnormality detail or abnormality analysis records are uploaded, the success reply is the same whether every record was new or every record was already stored. A sender who repeats an upload cannot tell how much of it was actually taken in.

Callers of these three uploads should be able to ask for the reply to say how many records were passed on for insertion and how many were skipped as already stored. Callers who do not ask must get exactly the reply text they get today, and blank input and failure replies stay as they are.

The three abnormality uploads sort incoming records into those that are new and those already stored, and hand only the new ones to the insert helper. At the end each returns one fixed success text with error 1, the message 添加成功！ and an empty rows array. The comment above that text in UploadAbnormality says it outright: success is reported even when every record was already stored and nothing was inserted.

So the information exists and is then thrown away. DataAdd holds the new records and DataUpdate holds the ones that matched, and the comment beside DataUpdate says it serves only a count check. A sender that retries after a timeout gets the same answer as on its first attempt, and has to query the tables to learn what happened. Nothing new needs computing; the two list sizes only have to reach the reply.

Take an upload of three abnormality records of which one is already stored. Today the reply is {"error": 1 ,"msg": "添加成功！","rows":[]}. With the counts requested it becomes {"error": 1 ,"msg": "添加成功！","addCount": 2,"existCount": 1,"rows":[]}. If the same three are sent again once they are all stored, today's reply does not change at all, while the requested form gives addCount 0 and existCount 3. That second case is the one that matters most, because a pure repeat then becomes recognisable.

I make this opt-in rather than always adding the two fields. Most JSON readers ignore extra properties, but the reply is a string that goes back to senders I do not control, and some of them may compare the whole text. A trailing ShowCount parameter that defaults to false keeps the present text character for character for everyone who does not ask. The existing test that calls UploadAbnormality with two arguments and looks for 添加成功 still compiles and still finds it.

An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt. Source code that calls these methods with two arguments needs no change. A place that passes one of the methods as a two-argument delegate would no longer bind; I think that is unlikely here, but it is worth a quick search before merging.

I considered putting the numbers into msg, for instance after the success wording, and decided against it. A caller would have to parse prose to get them out, and any caller that matches the message exactly would break. Filling rows with the skipped records is the other thing the reply shape suggests, but rows is an empty array in today's success text, so giving it a meaning is a larger decision, and a large repeated upload would send most of itself back. Two plain numbers next to msg answer the question cheaply.

The success text is written out identically in all three uploads. Adding a conditional to each would give six literals to keep in step, so I move the text into one private helper, GetUploadSuccessMsg, which takes the two counts and the flag. It returns the current literal when the flag is off and the extended one when it is on. Each upload passes DataAdd.Count, DataUpdate.Count and its own ShowCount. The helper is only about the success reply; the else branch that follows each success line keeps its own text.

The meaning of the counts needs stating precisely. addCount is the number of records handed to the insert helper, not a number reported back by the database, because the uploads make that call without using any result from it. If the insert throws, the success line is never reached, so no count is returned for a failed insert. If one upload carries the same new record twice, both copies probably land in DataAdd, since matching goes against what was stored beforehand, and both would be counted as new. That agrees with what is really sent to the insert, so I leave it.

Blank JSON still yields an empty string whatever the flag says, because _result starts out empty and the helper is only used on the success path. The comment next to DataUpdate has to be corrected, since the list now also feeds the reply, and the comment above the success line in UploadAbnormality should mention that the counts tell the two outcomes apart. The parameter gets a description on all three methods.

Tests should pin the default reply as an exact string for each of the three uploads, not just a fragment, since that is the compatibility promise. With the flag on, a mixed upload should give the right number on each side, and a full repeat should give addCount 0 with existCount equal to the number sent. It is also worth parsing the extended text as JSON and checking that error is still 1 and rows is still an empty array, and checking that blank input with the flag on still returns an empty string.

@@ -233,12 +233,37 @@
             return _OracleHelper.ExcuteSqlGetDataSet(_Sql, "Template").Tables[0];
         }
         #endregion
+        #region 生成上传成功的返回信息
+        /// <summary>
+        /// Builds the success reply shared by the abnormality, detail and analysis uploads.
+        /// </summary>
+        /// <param name="AddCount">Number of new records passed to the insert</param>
+        /// <param name="ExistCount">Number of records skipped because they were already stored</param>
+        /// <param name="ShowCount">True to include both counts in the reply</param>
+        /// <returns></returns>
+        private static string GetUploadSuccessMsg(int AddCount, int ExistCount, bool ShowCount)
+        {
+            // Callers that do not ask for the counts get the plain reply, with no extra fields.
+            if (!ShowCount)
+            {
+                return "{\"error\": 1 ,\"msg\": \"添加成功！\",\"rows\":[]}";
+            }
+
+            // The counts are separate numeric fields, so msg and rows are the same in both forms.
+            return "{\"error\": 1 ,\"msg\": \"添加成功！\",\"addCount\": " + AddCount
+                + ",\"existCount\": " + ExistCount + ",\"rows\":[]}";
+        }
+        #endregion
         #region 新增异常类型数据
         /// <summary>
         /// Returns a JSON-style status string with error 1 on success and -1 on failure, or an
         /// empty string when the JSON is blank.
         /// </summary>
-        public static string UploadAbnormality(string ConnString, string JsonString)
+        /// <param name="ConnString"></param>
+        /// <param name="JsonString"></param>
+        /// <param name="ShowCount">True to add the new and already stored record counts to the success reply</param>
+        /// <returns></returns>
+        public static string UploadAbnormality(string ConnString, string JsonString, bool ShowCount = false)
         {
             string _result = "";
 
@@ -279,7 +304,7 @@
                                 DicDataUpdate.Add(model.SERVERPART_CODE, new List<Model.Transfer.Abnormality>() { model });
                             }
                             // Records already stored are gathered here, and the code below uses
-                            // them only in the count check.
+                            // them only in the count check and for the count in the reply.
                             DataUpdate.Add(model);
                         }
                         else
@@ -322,8 +347,8 @@
                         OperationDataHelper<AlsaRen.Common.Model.Transfer.Abnormality>.InsertSubTableData(_OracleHelper, DicDataAdd, "HIGHWAY_EXCHANGE.T_ABNORMALITY", false, "", "");
                     }
                     // Reports success even when every record was already stored and nothing was
-                    // inserted.
-                    _result = "{\"error\": 1 ,\"msg\": \"添加成功！\",\"rows\":[]}";
+                    // inserted; with ShowCount the counts tell the two cases apart.
+                    _result = GetUploadSuccessMsg(DataAdd.Count, DataUpdate.Count, ShowCount);
                 }
                 else
                 {
@@ -396,7 +421,11 @@
         /// Follows the same add-or-skip flow as UploadAbnormality, for detail records, and returns
         /// the same status strings.
         /// </summary>
-        public static string UploadAbnormalityDetail(string ConnString, string JsonString)
+        /// <param name="ConnString"></param>
+        /// <param name="JsonString"></param>
+        /// <param name="ShowCount">True to add the new and already stored record counts to the success reply</param>
+        /// <returns></returns>
+        public static string UploadAbnormalityDetail(string ConnString, string JsonString, bool ShowCount = false)
         {
             OracleHelper _OracleHelper = new OracleHelper(ConnString);
             string _result = "";
@@ -469,7 +498,7 @@
                         // detail table name.
                         OperationDataHelper<AlsaRen.Common.Model.Transfer.AbnormalityDetail>.InsertSubTableData(_OracleHelper, DicDataAdd, "HIGHWAY_EXCHANGE.T_ABNORMALITYDETAIL", false, "", "");
                     }
-                    _result = "{\"error\": 1 ,\"msg\": \"添加成功！\",\"rows\":[]}";
+                    _result = GetUploadSuccessMsg(DataAdd.Count, DataUpdate.Count, ShowCount);
                 }
                 else
                 {
@@ -514,7 +543,11 @@
         /// Add-or-skip import for analysis records into a single table, with the same status
         /// strings as the other uploads.
         /// </summary>
-        public static string UploadAbnormalityAnalysis(string ConnString, string JsonString)
+        /// <param name="ConnString"></param>
+        /// <param name="JsonString"></param>
+        /// <param name="ShowCount">True to add the new and already stored record counts to the success reply</param>
+        /// <returns></returns>
+        public static string UploadAbnormalityAnalysis(string ConnString, string JsonString, bool ShowCount = false)
         {
             OracleHelper _OracleHelper = new OracleHelper(ConnString);
             string _result = "";
@@ -576,7 +609,7 @@
                         // area.
                         OperationDataHelper<AlsaRen.Common.Model.Transfer.AbnormalityAnalysis>.InsertTableData(_OracleHelper, DataAdd, "HIGHWAY_EXCHANGE.T_ABNOEMALITYANALYSIS", false, "", "");
                     }
-                    _result = "{\"error\": 1 ,\"msg\": \"添加成功！\",\"rows\":[]}";
+                    _result = GetUploadSuccessMsg(DataAdd.Count, DataUpdate.Count, ShowCount);
                 }
                 else
                 {
